A conditional statement can only be built from a condition and a full pair of branches. The common "use this value, or else that one" case therefore has to repeat the condition as the left branch, so a true condition is evaluated twice. Any side effect happens twice, and the value returned may differ from the one tested.

Please let TernaryAssignment also be constructed from just a condition and a single fallback expression. A true condition should supply the value itself and run only once; otherwise the fallback's value is returned. Such a statement should print as "cond ?: fallback". Existing two-branch statements must behave, trace and print as they do now.

The statement holds a condition and a TernaryExpression, and its only constructor takes exactly those two. When result.IsTrue() holds it executes assignment.Left, otherwise assignment.Right. That suits a conditional whose two outcomes are both separate from the test. It does not suit the case where the tested value is itself the wanted outcome, because nothing lets the true side say "the value I already have".

The only way to express that today is to pass the same expression twice, as the condition and as Left. Suppose the condition is a call that takes the next entry from a queue holding 1 and 2, and that IsTrue() is true for both. The test consumes 1, then assignment.Left.Execute(context) runs the call again and returns 2. The statement has tested one value and returned another, and the queue is two entries shorter. For a plain variable read the repetition is harmless but still wasted work.

With the short form the same condition is paired with a single fallback. The test consumes 1, IsTrue() holds, and assignmentValue becomes result, so the statement returns 1 and the queue still holds 2. If the first entry is instead something for which IsTrue() is false, the fallback is executed and its value is returned. The condition has run once there too, which is what the two-branch form already does on its false side.

One tempting alternative is to treat a missing Left as a request for this behaviour. The string conversion already tolerates a missing part by printing "<null>", so such an object can at least be described. But a null Left currently fails with a null dereference as soon as the condition is true, and that failure is a useful sign that the statement was assembled badly. Turning it into a silent second meaning would hide mistakes, so I prefer a form that the caller has to ask for explicitly.

That leads to a second constructor taking two AbstractExpression arguments, and a flag recording which form was built. I use the flag rather than testing whether the fallback is null, because a null fallback would otherwise be mistaken for the two-branch form and fail on the assignment field, which points at the wrong culprit. With the flag, a missing fallback fails on the fallback itself, and only when the condition is not true. That matches how a missing Right behaves today, so I add no extra argument check.

Overload resolution needs some care. A call that passes something typed as TernaryExpression keeps choosing the existing constructor, since an exact parameter type beats a base type. TernaryExpression probably derives from AbstractExpression, which means one typed only as the base would now compile and land in the short form. That would be wrong, because the file's own header comment says its Execute throws. Such a call does not compile today, so nothing existing changes meaning, but the restriction deserves to be written down beside the constructor and in the header.

Tracing has to stay balanced. Both sides of the test raise TraceIndent by one when a trace is present, and I keep that single increment for both forms, so whatever lowers the indent afterwards starts from the same level as now. Only the text varies: the short form says "Using condition result as value" on the true side and "Evaluating fallback:" on the other. The messages "Evaluating left condition:" and "Evaluating right condition:" stay word for word for two-branch statements. Saying "evaluating" on the short form's true side would be misleading, since nothing is evaluated there.

The string conversion has to change as well, because the short form has no TernaryExpression and reading assignment.Left would fail. I handle it right after strCondition is computed and return early. A condition printing as colour with a fallback printing as blue gives "colour ?: blue", and a missing fallback gives "colour ?: <null>", following the convention the comment there already describes. A two-branch statement passes the check and goes on to strLeft and strRight as before.

One consequence is worth knowing: on the true side the short form returns the very Data object the condition produced, not a copy. Evaluating an expression directly hands back its Data in the same way, so I see no reason to copy here. What counts as true stays entirely with IsTrue(), and I add no rule of my own about empty strings or zero. Whether script source can spell this form is a separate matter: the parser probably has to learn to build it, and that still has to be checked.

Tests should use a condition that counts its executions. For the short form with a true condition, the count is one, the returned Data is the same instance the condition gave, and the fallback never runs. With a false condition, the count is again one, the fallback runs once and its value comes back. Another test should pin both printed forms, including the null fallback. Finally, a two-branch statement should be checked on both sides with a trace attached, to show that its messages and chosen branch are unaffected.

@@ -4,6 +4,12 @@
  * chosen branch's value is returned. The branches are read through Left and Right rather than
  * through TernaryExpression.Execute, which throws. With tracing on, the condition and chosen
  * branch are logged indented, and the trace is popped at the end.
+ *
+ * There is also a short form, built from a condition and a single fallback expression. When the
+ * condition's Data is true, that same Data is returned; otherwise the fallback is evaluated and its
+ * value is returned. The condition runs once in either case, so it may safely have side effects.
+ * The short form has no TernaryExpression, and its fallback must not be one, because the fallback
+ * is run through its own Execute.
  */
 using System;
 using FENVETIX.LS.UI.Core.Controller.Scripting.Debug;
@@ -18,10 +24,27 @@
         private AbstractExpression condition;
         private TernaryExpression assignment;
 
+        // Set only by the short form, which leaves assignment null. The flag is kept apart from
+        // fallback so that a missing fallback is not mistaken for the two-branch form.
+        private AbstractExpression fallback;
+        private bool isShortForm;
+
         public TernaryAssignment(AbstractExpression cond, TernaryExpression assign)
         {
             condition = cond;
             assignment = assign;
+        }
+
+        /*
+         * Builds the short form "cond ?: fallback". The condition's own value is returned when it is
+         * true, and the fallback's value otherwise. An argument typed as TernaryExpression still
+         * selects the constructor above; do not pass one here through its base type.
+         */
+        public TernaryAssignment(AbstractExpression cond, AbstractExpression fallbackExpr)
+        {
+            condition = cond;
+            fallback = fallbackExpr;
+            isShortForm = true;
         }
 
         public override Data Execute(IScriptContext context)
@@ -43,24 +66,39 @@
 
             Data assignmentValue = null;
             // Only the selected branch is executed, so side effects in the other branch never
-            // occur.
+            // occur. In the short form the condition result is itself the left value; it is not
+            // evaluated again, because that would repeat its side effects.
             if (result.IsTrue())
             {
                 if (currentTrace != null)
                 {
-                    currentTrace.AppendLine("Evaluating left condition:");
+                    currentTrace.AppendLine(isShortForm ? "Using condition result as value" : "Evaluating left condition:");
                     currentTrace.TraceIndent += 1;
                 }
-                assignmentValue = assignment.Left.Execute(context);
+                if (isShortForm)
+                {
+                    assignmentValue = result;
+                }
+                else
+                {
+                    assignmentValue = assignment.Left.Execute(context);
+                }
             }
             else
             {
                 if (currentTrace != null)
                 {
-                    currentTrace.AppendLine("Evaluating right condition:");
+                    currentTrace.AppendLine(isShortForm ? "Evaluating fallback:" : "Evaluating right condition:");
                     currentTrace.TraceIndent += 1;
                 }
-                assignmentValue = assignment.Right.Execute(context);
+                if (isShortForm)
+                {
+                    assignmentValue = fallback.Execute(context);
+                }
+                else
+                {
+                    assignmentValue = assignment.Right.Execute(context);
+                }
             }
 
             if (currentTrace != null)
@@ -81,8 +119,15 @@
         public override string ToString()
         {
             // Each part is guarded against null, producing for example "x > 1 ? a : b" or "<null>"
-            // in place of a missing part.
+            // in place of a missing part. The short form is written as "x ?: b".
             string strCondition = (condition != null ? condition.ToString() : "<null>");
+            if (isShortForm)
+            {
+                string strFallback = (fallback != null ? fallback.ToString() : "<null>");
+
+                return String.Format("{0} ?: {1}", strCondition, strFallback);
+            }
+
             string strLeft = (assignment.Left != null ? assignment.Left.ToString() : "<null>");
             string strRight = (assignment.Right != null ? assignment.Right.ToString() : "<null>");
 
